Every flag change on a view immediately triggers its state-changed handling, and possibly a repaint. Code that updates several flags together, or updates a whole subtree more than once, makes each view react to half-finished states, even when it ends where it began.

Callers need a way to group state changes on a view and everything currently below it. When the group ends, each view should react at most once, against the state it had at the start, and not at all if nothing differs. Groups may overlap, and an exception must never leave a view silenced. Ungrouped changes must behave as today.

The ControlState setter compares the new value with the controlState field, stores it, and calls OnControlStateChanged with the previous value straight away. The base OnControlStateChanged asks the background whether the move from the old to the new state needs a redraw, and invalidates if so. For one isolated flag that is right. For several flags that belong to one logical change it is too eager, because each assignment counts as a complete change.

Take a view with no flags set that becomes both selected and the current item through two assignments. Today the first assignment calls OnControlStateChanged with an empty old state while ControlState is Selected, and the second calls it with Selected while ControlState is Selected and CurrentItem together. The background is asked twice, and the first question concerns a look nobody wants on screen. With the grouping in place the same two assignments inside one group give a single call, with the empty state as oldState and both flags already in ControlState.

The second example is worse. A view that is Pressed has the flag cleared and then set again by two steps of the same operation. Today that is two calls, and if the background cares about Pressed it invalidates although the final state equals the first. Under the new lines the state saved at the start equals the state at the end, so EndControlStateHold makes no call.

This matters most for subtrees. ListView calls SetControlStateRecursive with a mask of CurrentItem, Selected and ContainerFocused, and elsewhere with a mask of ItemFocused. Those calls probably follow one another for the same item, and then every view in the item can react twice. A grouping that covered only one view would not help there, so the hold has to take in the root and all its subviews.

One alternative is to pass everything in a single mask and state. That already works when one caller knows all the flags up front, but not when the flags are decided in separate methods or set through properties such as StateSelected. Another is to make SetControlStateRecursive itself postpone its notifications. That would alter when existing callers see them and would still not join two successive calls. So I leave its behaviour alone, point to the hold in its comment, and make grouping something a caller asks for.

I prefer a disposable object to a public pair of begin and end methods. With a pair over a subtree, the end call would have to walk the tree again, and if subviews came or went in between, some counters would never return to zero or would drop below it. ControlStateHold records the exact views it has started holding and releases those same views. A using statement also ends the group when the code inside it throws. Subviews that join later are not part of the hold and notify immediately, as they do today; I state in the comment that only the current subviews are covered.

Each view keeps a count and the state it had when the count left zero. Two overlapping holds, say one on a parent and one on its child, therefore work in any order of release: the child stays quiet until the last one goes, and its oldState is the one from before the first. The setter still stores the value at once, so reading ControlState or StateSelected inside a group gives the new value. Only the call is delayed, which means an override that keeps its own derived data in OnControlStateChanged lags until the release. Callers have to know that, so the comment says it.

Release needs some care because overrides run during it; ValueSlider and TimelineView both extend OnControlStateChanged. The views are released parent first. If a parent's override changes a child that is still held, that change simply folds into the child's own pending call. If an override throws, the remaining views must not stay held, since they would then ignore state changes for good. The finally block lowers their counts without calling them, so they lose this one notification but respond to the next change. The position advances before each call, so the throwing view is not released twice, and disposing a second time finds nothing left to do.

With no hold active the count is zero and the setter takes the same path as before, with the same argument and the same timing. The cost in that case is one integer comparison per real change. The using directives for System and System.Collections.Generic are needed for IDisposable and List, and the opening comment has to mention that calls can now be put off.

A test should use a view that records oldState and ControlState in OnControlStateChanged. It should pin down one call for two flags set in a group, no call when the state returns to its start, and two calls for the same two flags without a group. Further cases worth having are overlapping holds on parent and child, a subview removed during the hold that still responds afterwards, a double dispose, and an override that throws during release while its sibling keeps reacting to later changes.

@@ -1,15 +1,23 @@
 /*
  * Keeps a view's control state flags and repaints the view when the background says a change
  * matters. Each State property reads or toggles one flag through the ControlState setter, which
- * calls OnControlStateChanged only when the value actually changes.
+ * calls OnControlStateChanged only when the value actually changes. HoldControlStateChanges puts
+ * those calls off, so that several changes reach each view as one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GuiKit.Composited {
 	public partial class View {
 		#region View State
 		ControlState controlState;
+		// Number of active holds on this view, and its state when the first of them began.
+		int stateHoldCount;
+		ControlState heldOldState;
 
 		/// <summary>
 		/// The background drawable decides from the old and new state whether a repaint is needed.
+		/// After a hold, oldState is the state from before the hold, not the last value set.
 		/// </summary>
 		protected virtual void OnControlStateChanged(ControlState oldState) {
 			if (background.DoesNeedRedraw(oldState, ControlState)) {
@@ -23,7 +31,10 @@
 				if (controlState != value) {
 					var previousState = controlState;
 					controlState = value;
-					OnControlStateChanged(previousState);
+					// A held view is notified by EndControlStateHold instead.
+					if (stateHoldCount == 0) {
+						OnControlStateChanged(previousState);
+					}
 				}
 			}
 		}
@@ -31,11 +42,66 @@
 		/// <summary>
 		/// Clears the mask bits, then ORs in state across the whole subtree, so bits in state
 		/// outside mask are also set. Example: mask Pressed with state 0 clears Pressed everywhere.
+		/// Use HoldControlStateChanges around several calls to notify each view only once.
 		/// </summary>
 		public void SetControlStateRecursive(ControlState mask, ControlState state) {
 			this.ControlState = (this.ControlState & ~mask) | state;
 			foreach (var subView in SubViews) {
 				subView.SetControlStateRecursive(mask, state);
+			}
+		}
+
+		/// <summary>
+		/// Holds back OnControlStateChanged for this view and all its current subviews until the
+		/// returned object is disposed. Each view whose state then differs from its starting state
+		/// gets one call. ControlState itself shows new values at once. Holds may overlap.
+		/// </summary>
+		public IDisposable HoldControlStateChanges() {
+			return new ControlStateHold(this);
+		}
+
+		void BeginControlStateHold() {
+			if (stateHoldCount++ == 0) {
+				heldOldState = controlState;
+			}
+		}
+
+		void EndControlStateHold() {
+			if (--stateHoldCount == 0 && controlState != heldOldState) {
+				OnControlStateChanged(heldOldState);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the views it holds, so the same ones are released if the tree changes meanwhile.
+		/// </summary>
+		sealed class ControlStateHold : IDisposable {
+			readonly List<View> views = new List<View>();
+			int next;
+
+			public ControlStateHold(View root) {
+				Add(root);
+			}
+
+			void Add(View view) {
+				view.BeginControlStateHold();
+				views.Add(view);
+				foreach (var subView in view.SubViews) {
+					Add(subView);
+				}
+			}
+
+			public void Dispose() {
+				try {
+					while (next < views.Count) {
+						views[next++].EndControlStateHold();
+					}
+				} finally {
+					// Only finds views left over when an override threw; none may stay held.
+					while (next < views.Count) {
+						views[next++].stateHoldCount--;
+					}
+				}
 			}
 		}
 
